The clan reward box popup only ever previews the box of the first item in the daily reward package. If the package for the player's league tier holds several boxes, the player never learns about the others. Let the player step forwards and backwards through all boxes of the package, wrapping around at the ends and passing over items that have no box data. The popup should still open on the first item's box, and stay unfilled if that item has no box data. Paging controls should appear only when there is more than one box, and prefabs without such controls must keep working.

OnCreate fetches the package as a `List<RewardItem>`, but the only element it reads is `packageItem[0]`. The ID of that element gives one `BoxData`, and the labels and the texture are filled from it. Nothing in that code looks at the length of the list, so a package with a second or third box looks exactly like a package with one. The data the player needs is already loaded, and the popup simply drops it.

The widgets describe a single box: one tier label, one image, one name and one item count text. Showing several boxes side by side would need a second set of all of them, and that means a different layout. Paging fits better, because the same widgets can be filled again for another box. For that, the filling code has to be callable with any `BoxData`, so I move it out of OnCreate into a private `ShowBox` method. Its parameter keeps the name `boxInfo`, so the statements from `labelTier.DoRefresh` onwards can stay as they are.

I collect the boxes once, when the popup is created, into `listBox`. The alternative is to keep the package items and look up box data on each button press, skipping items until one has data. That makes the step logic harder, and it also leaves open whether the paging controls should be visible at all. With a list that holds only usable boxes, `listBox.Count > 1` answers that question directly. I clear the list and reset `boxIndex` at the start, because a popup object may be created once and opened repeatedly, and boxes from an earlier opening must not remain.

The first item keeps its special role. `packageItem[0]` is still read before anything else, so an empty package still throws as it does now. If the first item has no box data, the list stays empty, the controls are hidden and OnCreate returns before filling anything, which matches the present result. I could open on the first later item that does have data, but that would change what the popup shows today, and it is a separate decision.

Take a package with item IDs 11, 12 and 13, where 12 has no box data. Today the popup shows box 11 and offers nothing else. With the new code `listBox` holds the boxes for 11 and 13, and the popup opens on 11 with `boxIndex` 0. Stepping forwards gives (0 + 1 + 2) % 2 = 1, which is box 13, and stepping forwards again gives (1 + 1 + 2) % 2 = 0, which is box 11. Stepping backwards from box 11 gives (0 - 1 + 2) % 2 = 1. Adding the count before the modulo matters here, because C# would otherwise return -1 for -1 % 2, and the list access would throw.

For a package with the single item 11, the list has one entry and the controls are hidden. `MoveBox` also returns early when there are fewer than two boxes, so a button placed outside the hidden object cannot index an empty list. The `objBoxPaging` reference is optional, since an existing prefab has nothing assigned to it; there the popup shows the first box as before. The two click handlers are public, so that buttons in the prefab can be wired to them in the inspector. Until someone does that wiring, players see no difference.

One thing still has to be checked outside this class. The texture and the reward columns are now filled more than once during the life of a popup, so `SetTexture` and the column code must replace their old content instead of adding to it. They probably do, but a package whose boxes have different numbers of rewards is the case to try. If two package items share an ID, they appear as two identical pages, which follows the package faithfully, so I leave that alone.

A test should pin down the opening box, the wrap in both directions, and the skipping of an item without box data in the middle of the package. It should also cover the single-box package, a first item without box data, and a prefab with no paging object assigned. The class comment says that only the first item ID is used as the box ID, so it has to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Previews the daily clan reward box for the player's league tier. OnCreate maps myTierGrade to a
- * reward package, takes the package's first item ID as the box ID, and fills in the box's tier,
- * image, name, item count text and reward columns.
+ * reward package, takes the package's item IDs as box IDs, and fills in the tier, image, name,
+ * item count text and reward columns of one box at a time. It opens on the first item's box; the
+ * paging buttons step through the other boxes of the package.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,13 @@
     private UILabelHelper labelItemCount;
     [SerializeField]
     private List<UITimeBoxRewardColumn> listReward = new List<UITimeBoxRewardColumn>();
+    // Parent of the paging buttons. Optional: without it the popup shows the first box only.
+    [SerializeField]
+    private GameObject objBoxPaging;
+
+    // Boxes of the package that have box data, in package order.
+    private List<BoxData> listBox = new List<BoxData>();
+    private int boxIndex = 0;
 
     
 
@@ -35,10 +43,31 @@
         List<RewardItem> packageItem = BaseTable<int, List<RewardItem>, RewardContainer, RewardTable>.Instance.GetPackageItem(idx);
         BoxData boxInfo = BaseTable<int, BoxData, BoxContainer, BoxTable>.Instance.GetBoxData(packageItem[0].ID);
 
-        // With no box data the popup stays open with its widgets unfilled.
+        listBox.Clear();
+        boxIndex = 0;
+        if (boxInfo != null)
+        {
+            listBox.Add(boxInfo);
+            for (int i = 1; i < packageItem.Count; i++)
+            {
+                BoxData otherBox = BaseTable<int, BoxData, BoxContainer, BoxTable>.Instance.GetBoxData(packageItem[i].ID);
+                if (otherBox != null)
+                    listBox.Add(otherBox);
+            }
+        }
+
+        if (objBoxPaging != null)
+            objBoxPaging.SetActive(listBox.Count > 1);
+
+        // With no box data for the first item the popup stays open with its widgets unfilled.
         if (boxInfo == null)
             return;
 
+        ShowBox(boxInfo);
+    }
+
+    private void ShowBox(BoxData boxInfo)
+    {
         labelTier.DoRefresh(boxInfo.BoxTier);
         rewardBoxImg.SetTexture(boxInfo.BoxImage);
         labelBoxName.DoRefresh(BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(boxInfo.BoxName));
@@ -55,6 +84,27 @@
         }  
     }
 
+    // Button handlers, wired in the inspector.
+    public void OnClickPrevBox()
+    {
+        MoveBox(-1);
+    }
+
+    public void OnClickNextBox()
+    {
+        MoveBox(1);
+    }
+
+    // Moves by one box (step is 1 or -1) and wraps around at both ends.
+    private void MoveBox(int step)
+    {
+        if (listBox.Count < 2)
+            return;
+
+        boxIndex = (boxIndex + step + listBox.Count) % listBox.Count;
+        ShowBox(listBox[boxIndex]);
+    }
+
     public override void OnCancel()
     {
         base.OnCancel();
